The two donation requests that act on a chat message, the company chest requests and the two live event reads repeat the same payloads in separate copies. The comments promise that certain pairs send identical bodies, but nothing enforces it, so a field changed in one request can silently go missing from its twin. Rework these requests so that each shared payload is described once and the variants differ only where they are meant to. Every path, field name, field order and callback must stay exactly as it is, and existing callers must keep working untouched.

The requests I am looking at fall into three small families. SendMaterialDonationClaim and SendMaterialDonation both act on a message id. The four company chest methods all start from the clan id. SendGetActiveLiveEvent and SendGetEventProgression both identify the clan and the player. Inside each family the methods are near copies: create an object, add fields, wrap it under "bundle", convert it to bytes and headers, call LegacyRequest.

The comments already admit the relationship. The summary on SendMaterialDonationClaim says SendMaterialDonation builds the identical body and differs only in its path, and the summary on SendGetActiveLiveEvent says SendGetEventProgression sends exactly the same body to a different path. Today those are promises kept by hand. If someone adds a field to one method and forgets the other, everything still compiles, the comment becomes false, and the mistake only shows once a server response differs.

The company chest group is the clearest case. Update and claim both add contributorId and contributorName after clanId, while get and status stop at clanId. That is one rule with two settings, yet it is written out four times, and a reader has to compare four bodies to find that only the contributor fields and the path vary.

My approach is one private method per family that owns the body, with the public methods supplying only what differs. SendDonationMessage takes the path and the message id. SendCompanyChestRequest takes the path and a boolean saying whether the player is named as contributor. SendLiveEventRead takes only the path. All three finish in SendBundle, which does the wrapping, the conversion and the LegacyRequest call in one spot.

I consider merging the public methods themselves, for instance a single donation method with a mode argument, and reject it. MaterialsReceivedPanel calls SendMaterialDonationClaim, CompanyInfoPanel calls SendCompanyChestUpdate, ChestUnlockSequence calls SendCompanyChestClaim, and ChestMenu, ChestMenuCompanyChestPanel and CompanyChestManager call SendCompanyChestGetRequest. Those names and parameter orders are what the program relies on, and they also read well at the call site, so the sharing belongs underneath them.

I also consider one general helper that takes a list of key and value pairs. That would remove more lines, but the fields would move back into each public method and the duplication I care about, which is knowing what belongs in the body, would survive. The values also go through AddField as they are declared on ProfileManager, and pushing them through a common type could change which overload is chosen and therefore how a value is serialised. Calling AddField directly with the same expressions avoids that question.

Field order deserves care. The body bytes and the headers are both produced from the same wrapper object, and I have to assume that the server or the header calculation may be sensitive to the exact text. So each private method adds its fields in the present order: clanId then messageId; clanId, then contributorId and contributorName; clanId, playerId, playerName. SendBundle runs only after the inner object is complete, so the bytes and headers still describe the same content.

As a worked example, take a clan id "c1", a player id "p9" and a message id "m7". SendMaterialDonationClaim at present posts {"bundle":{"clanId":"c1","messageId":"m7"}} to /clan/donation/claim/p9. Under the new code the public method builds that same path, SendDonationMessage adds the same two fields, and SendBundle wraps them, so the request is unchanged. SendMaterialDonation gives the same body and the path /clan/donation/donate/p9, as it does now.

For the chest, with the player name "Ann", SendCompanyChestClaim now sends {"bundle":{"clanId":"c1","contributorId":"p9","contributorName":"Ann"}} to /companychest/claimCompanyChest. With asContributor true, the shared method produces precisely that. SendCompanyChestStatus passes false and sends {"bundle":{"clanId":"c1"}} to /companychest/status/, again as today. The contributor keys are absent in that case, not present with an empty value, which matters if the server distinguishes the two.

The paths are easy to damage while tidying. Update, get and status end in a slash and claim does not, and a comment inside SendCompanyChestUpdate points that out. It would be tempting to derive the path from a common prefix, but that would invite someone to normalise the slash. I keep every path as a complete literal in its public method and keep the comment beside the update path.

Timing stays the same where it counts. ProfileManager's fields are still read when a request method is called, and nothing is stored between calls, so a player who changes clan gets the new id on the next request. The path is now put together slightly before the clan id is read, but both happen in the same synchronous call, so I expect no observable difference. The callback goes straight through to LegacyRequest without being wrapped or checked, just as these methods pass it now.

The private methods take the manager as an ordinary first parameter instead of being extension methods. They are not meant to show up as operations on NetworkRequestManager, and leaving out the this modifier makes that plain. Since they are private, nothing outside the class can start depending on a raw path or on the boolean, and no new import is needed.

Two comments need attention. The opening description says that nearly every method fills, wraps and sends for itself, so it should now mention that these families delegate to private methods at the end of the class. The donation summary should name the shared source of the body instead of asserting that two separate bodies match. The company chest summary about which requests name a contributor stays true, and so does the live event summary.

A test should pin down the outgoing request for each of the eight public methods: exact path, exact body text including key order, and the same callback instance arriving at LegacyRequest. The most valuable cases are the two chest variants, checking that contributor keys are present for update and claim and absent for get and status, and the missing trailing slash on the claim path. Whether LegacyRequest can be intercepted easily still has to be checked; if not, comparing captured requests before and after the rework would probably serve.

@@ -4,7 +4,9 @@
  * Nearly every method has the same shape. It fills an inner JSON object with ids read from
  * ProfileManager's static fields at call time, wraps that object under a "bundle" key, and turns
  * the wrapper into a byte body and headers with NetworkRequestManager's static helpers. Path,
- * body, headers and callback then go to LegacyRequest. ProfileManager must already hold the
+ * body, headers and callback then go to LegacyRequest. Where several requests share one body
+ * (donation claim and donate, the company chest, the two live event reads), a private method at
+ * the end of the class builds it and SendBundle sends it. ProfileManager must already hold the
  * current clan and player ids before any call, because nothing is cached here. Each callback
  * receives the response as a string, which ChatView parses as JSON.
  */
@@ -97,19 +99,12 @@
 
         /// <summary>
         /// Sends the clan id and message id in the body and the player id in the path.
-        /// SendMaterialDonation below builds the identical body and differs only in its path.
+        /// SendMaterialDonation below gets the same body from SendDonationMessage and differs only
+        /// in its path.
         /// </summary>
         public static void SendMaterialDonationClaim(this NetworkRequestManager manager, string messageId, Action<string> callback)
         {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
-
-            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
-            clanIdObj.AddField("messageId", messageId);
-
-            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
-            parentObj.AddField("bundle", clanIdObj);
-
-            manager.LegacyRequest("/clan/donation/claim/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+            SendDonationMessage(manager, "/clan/donation/claim/" + ProfileManager.m_PlayerId, messageId, callback);
         }
 
         /// <summary>
@@ -131,15 +126,7 @@
 
         public static void SendMaterialDonation(this NetworkRequestManager manager, string messageId, Action<string> callback)
         {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
-
-            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
-            clanIdObj.AddField("messageId", messageId);
-
-            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
-            parentObj.AddField("bundle", clanIdObj);
-
-            manager.LegacyRequest("/clan/donation/donate/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+            SendDonationMessage(manager, "/clan/donation/donate/" + ProfileManager.m_PlayerId, messageId, callback);
         }
 
         /// <summary>
@@ -218,56 +205,24 @@
         /// </summary>
         public static void SendCompanyChestUpdate(this NetworkRequestManager manager, Action<string> callback)
         {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
-
-            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
-            clanIdObj.AddField("contributorId", ProfileManager.m_PlayerId);
-            clanIdObj.AddField("contributorName", ProfileManager.m_PlayerName);
-
-            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
-            parentObj.AddField("bundle", clanIdObj);
-
             // The update, get and status paths end in a slash with nothing after it; the claim
             // path has no trailing slash.
-            manager.LegacyRequest("/companychest/update/", NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+            SendCompanyChestRequest(manager, "/companychest/update/", true, callback);
         }
 
         public static void SendCompanyChestGetRequest(this NetworkRequestManager manager, Action<string> callback)
         {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
-
-            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
-
-            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
-            parentObj.AddField("bundle", clanIdObj);
-
-            manager.LegacyRequest("/companychest/getCompanyChest/", NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+            SendCompanyChestRequest(manager, "/companychest/getCompanyChest/", false, callback);
         }
 
         public static void SendCompanyChestStatus(this NetworkRequestManager manager, Action<string> callback)
         {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
-
-            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
-
-            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
-            parentObj.AddField("bundle", clanIdObj);
-
-            manager.LegacyRequest("/companychest/status/", NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+            SendCompanyChestRequest(manager, "/companychest/status/", false, callback);
         }
 
         public static void SendCompanyChestClaim(this NetworkRequestManager manager, Action<string> callback)
         {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
-
-            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
-            clanIdObj.AddField("contributorId", ProfileManager.m_PlayerId);
-            clanIdObj.AddField("contributorName", ProfileManager.m_PlayerName);
-
-            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
-            parentObj.AddField("bundle", clanIdObj);
-
-            manager.LegacyRequest("/companychest/claimCompanyChest", NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+            SendCompanyChestRequest(manager, "/companychest/claimCompanyChest", true, callback);
         }
 
         /// <summary>
@@ -348,15 +303,7 @@
         /// </summary>
         public static void SendGetActiveLiveEvent(this NetworkRequestManager manager, Action<string> callback)
         {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
-            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
-            clanIdObj.AddField("playerId", ProfileManager.m_PlayerId);
-            clanIdObj.AddField("playerName", ProfileManager.m_PlayerName);
-
-            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
-            parentObj.AddField("bundle", clanIdObj);
-
-            manager.LegacyRequest("/live_event_operation/getActiveEvent", NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+            SendLiveEventRead(manager, "/live_event_operation/getActiveEvent", callback);
         }
 
         /// <summary>
@@ -387,7 +334,17 @@
 
         public static void SendGetEventProgression(this NetworkRequestManager manager, Action<string> callback)
         {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
+            SendLiveEventRead(manager, "/live_event_operation/getProgression", callback);
+        }
+
+        /// <summary>
+        /// The event id is the fixed literal "TESTING" rather than a parameter, so every call names
+        /// the same event. The remaining fields match SendGetActiveLiveEvent.
+        /// </summary>
+        public static void SendCreateEvent(this NetworkRequestManager manager, Action<string> callback)
+        {
+            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
+            clanIdObj.AddField("eventId", "TESTING");
             clanIdObj.AddField("clanId", ProfileManager.m_clanId);
             clanIdObj.AddField("playerId", ProfileManager.m_PlayerId);
             clanIdObj.AddField("playerName", ProfileManager.m_PlayerName);
@@ -395,25 +352,62 @@
             var parentObj = new JSONObject(JSONObject.Type.OBJECT);
             parentObj.AddField("bundle", clanIdObj);
 
-            manager.LegacyRequest("/live_event_operation/getProgression", NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
-        }
-
-        /// <summary>
-        /// The event id is the fixed literal "TESTING" rather than a parameter, so every call names
-        /// the same event. The remaining fields match SendGetActiveLiveEvent.
-        /// </summary>
-        public static void SendCreateEvent(this NetworkRequestManager manager, Action<string> callback)
-        {
-            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
-            clanIdObj.AddField("eventId", "TESTING");
+            manager.LegacyRequest("/live_event_operation/createEvent", NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+        }
+
+        /// <summary>
+        /// Body shared by the donation claim and donate requests: the clan id and the message id.
+        /// The player id is already part of the path.
+        /// </summary>
+        private static void SendDonationMessage(NetworkRequestManager manager, string path, string messageId, Action<string> callback)
+        {
+            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
+            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
+            clanIdObj.AddField("messageId", messageId);
+
+            SendBundle(manager, path, clanIdObj, callback);
+        }
+
+        /// <summary>
+        /// Body shared by all company chest requests: the clan id, followed by the player's id and
+        /// name when asContributor is true. Otherwise the contributor keys are left out entirely.
+        /// </summary>
+        private static void SendCompanyChestRequest(NetworkRequestManager manager, string path, bool asContributor, Action<string> callback)
+        {
+            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
+            clanIdObj.AddField("clanId", ProfileManager.m_clanId);
+            if (asContributor)
+            {
+                clanIdObj.AddField("contributorId", ProfileManager.m_PlayerId);
+                clanIdObj.AddField("contributorName", ProfileManager.m_PlayerName);
+            }
+
+            SendBundle(manager, path, clanIdObj, callback);
+        }
+
+        /// <summary>
+        /// Body shared by the active event and progression reads: clan id, player id, player name.
+        /// </summary>
+        private static void SendLiveEventRead(NetworkRequestManager manager, string path, Action<string> callback)
+        {
+            var clanIdObj = new JSONObject(JSONObject.Type.OBJECT);
             clanIdObj.AddField("clanId", ProfileManager.m_clanId);
             clanIdObj.AddField("playerId", ProfileManager.m_PlayerId);
             clanIdObj.AddField("playerName", ProfileManager.m_PlayerName);
 
-            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
-            parentObj.AddField("bundle", clanIdObj);
-
-            manager.LegacyRequest("/live_event_operation/createEvent", NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
+            SendBundle(manager, path, clanIdObj, callback);
+        }
+
+        /// <summary>
+        /// Wraps a finished inner object under "bundle" and sends it. Body bytes and headers both
+        /// come from the wrapper, so every field has to be added before this call.
+        /// </summary>
+        private static void SendBundle(NetworkRequestManager manager, string path, JSONObject bundle, Action<string> callback)
+        {
+            var parentObj = new JSONObject(JSONObject.Type.OBJECT);
+            parentObj.AddField("bundle", bundle);
+
+            manager.LegacyRequest(path, NetworkRequestManager.ConvertJSONtoByteData(parentObj), NetworkRequestManager.GetWWWHeader(parentObj), callback);
         }
     }
 }
